The match tuning object accepts any number in any field, and nothing tells us when a setup makes no sense. A boost time of zero, a weightless ball, a minimum latency above the maximum or a boost speed limit below the normal one only shows up later as strange behaviour in a match. We want to be able to ask the object what is wrong with its current player, physics, ball, boost, camera, camera shake and latency values, and get a readable line per fault naming the field and its value. The defaults must come out clean, and no value may be altered.

This class is a bag of public fields with defaults, and its own header says so: nothing in it reads or validates the values, and valid ranges are not given. That is fine while everyone runs on the defaults. The whole point of public tuning fields, though, is that other code assigns them, and at that moment the class has no opinion at all about what it receives.

The cost lands far from the cause. Boost is the clearest case. VehiclePlayer computes the boost drain as 100 divided by BoostTotalTimeInSec over Time.deltaTime. With the default of 3 that is an ordinary rate. With 0 the inner quotient is 0 and the float division gives infinity, so no exception is raised and the boost gauge simply misbehaves. Somebody tuning a match sees broken boost and has no hint that one field is the reason.

Ball has the same exposure. It copies BallScale into its radius, BallMass into its mass and BallBounciness into its restitution without looking at them in those assignments. I could put guards there, but then every consumer needs its own, and the knowledge of what a sensible value is ends up scattered. The fields live here, so the limits belong here too.

The first design question is whether to repair or to report. Clamping a bad value silently would hide the mistake and would change what a running match uses, which is a gameplay decision I do not want this object to take. Throwing is also wrong, because a tuner with five bad numbers would learn about them one at a time. So I want a query that returns all the faults at once as text and touches nothing. FindProblems returns a list of strings, and an empty list means no limit is broken.

The second question is whether to turn the fields into properties with checks in the setters. Callers read these names directly, and something may well walk over the public fields by reflection or serialise them, though that would have to be checked. Properties would break that, and a setter also cannot judge pairs: raising the minimum latency before the maximum would be rejected halfway through a perfectly good change. A method that looks at the finished state avoids both problems and leaves the set of fields exactly as it is.

I split the checks by group and keep each one close to the category it belongs to, so that somebody adding a field next to JoyStickSize or CameraShakeScoreTime sees the limits right there. One exception is the collider and hit box sizes, which are declared further down but are checked together with masses and suspension, because they are physical dimensions and do not deserve a group of their own.

Four small helpers are enough: above zero, not below zero, between two bounds, and one value not above another. The ordering helper is what makes the method worth more than a row of single limits. It covers MaxSpeed against BoostMaxSpeed, the extremum slip against the asymptote slip for both friction directions, and LatencyMinTime against LatencyMaxTime. Equal values pass in each case, since a boost that gives no extra top speed or a fixed latency is a legitimate setting.

Each helper is written as a negated good condition, not as a plain bad one. That matters for NaN, where every comparison is false: a test such as value less than or equal to 0 would let NaN through, whereas not (value above 0) reports it. Positive infinity still passes the two open-ended checks. I accept that, because no upper limit for a torque or a mass follows from this class and I would be inventing one.

Take two inputs. Today, setting BoostTotalTimeInSec to 0 leaves the object holding 0 and nothing else happens. Afterwards it still holds 0, but asking gives "BoostTotalTimeInSec is 0 but must be above 0". Setting LatencyMinTime to 150 while LatencyMaxTime stays at 100 is equally silent now, and will give "LatencyMinTime is 150 but must not be above LatencyMaxTime, which is 100".

For the bounded values I stick to limits with a clear meaning. Bounciness runs from 0 to 1, because a ball that returns more than it brings gains energy at every contact, and the two stadium bounce values follow the same rule. The suspension target position is a fraction of the travel in Unity's terms, so it has the same bounds. Fields of view have to lie between 1 and 179 degrees, as a perspective camera needs an angle above 0 and below 180.

What I leave out is deliberate as well. The high-speed and low-speed FOV values are probably offsets and not full angles, so the camera limits do not apply to them. Gravity signs, pitch angles and camera distances can reasonably be negative. PacketLossValue has no stated unit, so I cannot tell whether its ceiling is 1 or 100. A check that cries wolf is worse than none, because people stop reading the list.

Field names go into the messages as string literals, which a rename would leave stale. The nameof operator would be nicer, but it depends on the language version the Unity project compiles with, and I would rather not rest on that. The header comment has to change too: its claim that nothing here reads or validates the fields stops being true, as does the remark that ranges are not given. Units remain unstated, and I keep saying so.

Nothing in the class calls the query by itself. ServerStartup registers a fresh instance with defaults, so a check in a constructor would only ever look at values that are fine. The useful moment is after other code has assigned its numbers, and whoever does that can decide whether to show the list, log it or refuse to start. Existing callers see no difference until they ask.

The first test to write is that a new object yields an empty list, because that pins every limit against its default and catches a future default that drifts out of range. Then one test each for zero, a negative value, NaN, a bounciness of exactly 1 that passes and one of 1.5 that does not, and equal latency bounds that pass. A last test should break several groups at once, expect one line per fault in group order, and confirm that the fields still hold what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds match tuning values as public fields with defaults, grouped under category comments for
- * player, physics, camera, ball, boost, replay, assist driving, AI and latency. Nothing in this
- * class reads or validates them, so every value is its default until other code assigns it. Units
- * and valid ranges are not given here.
+ * player, physics, camera, ball, boost, replay, assist driving, AI and latency. Every value is its
+ * default until other code assigns it, and any value can be assigned. FindProblems reports the
+ * values that break a limit and leaves them as they are; the limits stand in the Check methods,
+ * which do not cover every field. Units are not given here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MatchVariablesDataObject
 {
@@ -28,6 +30,21 @@
 	public float AirRotateVerticalSpeed = 20f;
 	public float JoyStickNullZone = 0.25f;
 	public float JoyStickSize = 1.8f;
+
+	/// <summary>
+	/// The boost speed limit may equal the normal limit but must not fall below it.
+	/// </summary>
+	private void CheckPlayer(List<string> problems)
+	{
+		RequireNotNegative(problems, "MaxTorque", MaxTorque);
+		RequireNotNegative(problems, "DecellarationTorque", DecellarationTorque);
+		RequireNotNegative(problems, "MaxBrakeTorque", MaxBrakeTorque);
+		RequireNotNegative(problems, "MaxReverseSpeed", MaxReverseSpeed);
+		RequirePositive(problems, "MaxSpeed", MaxSpeed);
+		RequireOrder(problems, "MaxSpeed", MaxSpeed, "BoostMaxSpeed", BoostMaxSpeed);
+		RequirePositive(problems, "JoyStickSize", JoyStickSize);
+	}
+
 	// ----- Physics -----
 	public float BallMass = 7f;
 	/// <summary>
@@ -64,6 +81,28 @@
 	public float SidewaysFrictionAsymptoteValue = 1.2f;
 	public float SidewaysFrictionStiffnessNormal = 1000f;
 	public float SidewaysFrictionStiffnessHandbrake = 0f;
+
+	/// <summary>
+	/// Also covers the collider and hit box sizes, which are declared further down.
+	/// </summary>
+	private void CheckPhysics(List<string> problems)
+	{
+		RequirePositive(problems, "BallMass", BallMass);
+		RequirePositive(problems, "CarMass", CarMass);
+		RequireNotNegative(problems, "SuspensionDistance", SuspensionDistance);
+		RequireNotNegative(problems, "SuspensionSpringSpring", SuspensionSpringSpring);
+		RequireNotNegative(problems, "SuspensionSpringDamper", SuspensionSpringDamper);
+		RequireBetween(problems, "SuspensionSpringTargetPosition", SuspensionSpringTargetPosition, 0f, 1f);
+		RequireOrder(problems, "ForwardFrictionExtremumSlip", ForwardFrictionExtremumSlip, "ForwardFrictionAsymptoteSlip", ForwardFrictionAsymptoteSlip);
+		RequireOrder(problems, "SidewaysFrictionExtremumSlip", SidewaysFrictionExtremumSlip, "SidewaysFrictionAsymptoteSlip", SidewaysFrictionAsymptoteSlip);
+		RequirePositive(problems, "CarColliderSizeX", CarColliderSizeX);
+		RequirePositive(problems, "CarColliderSizeY", CarColliderSizeY);
+		RequirePositive(problems, "CarColliderSizeZ", CarColliderSizeZ);
+		RequirePositive(problems, "HitBoxX", HitBoxX);
+		RequirePositive(problems, "HitBoxY", HitBoxY);
+		RequirePositive(problems, "HitBoxZ", HitBoxZ);
+	}
+
 	// ----- Camera -----
 	public float CameraFOV = 60f;
 	public float CameraHeight = 0.4f;
@@ -110,6 +149,24 @@
 	public bool BoostInfinite = false;
 	public float BoostTotalTimeInSec = 3f;
 	public float BoostTrailType = 7f;
+
+	/// <summary>
+	/// A bounce above 1 would add energy at every contact, and the boost drain divides by the
+	/// total boost time.
+	/// </summary>
+	private void CheckBallAndBoost(List<string> problems)
+	{
+		RequirePositive(problems, "BallScale", BallScale);
+		RequirePositive(problems, "BallMaxSpeed", BallMaxSpeed);
+		RequireBetween(problems, "BallBounciness", BallBounciness, 0f, 1f);
+		RequireBetween(problems, "StadiumGroundBounce", StadiumGroundBounce, 0f, 1f);
+		RequireBetween(problems, "StadiumWallBounce", StadiumWallBounce, 0f, 1f);
+		RequireNotNegative(problems, "BallFriction", BallFriction);
+		RequireNotNegative(problems, "BallDrag", BallDrag);
+		RequireNotNegative(problems, "BallAngularDrag", BallAngularDrag);
+		RequirePositive(problems, "BoostTotalTimeInSec", BoostTotalTimeInSec);
+	}
+
 	// ----- CameraPitch -----
 	public float CameraHighBallPitch = -60f;
 	/// <summary>
@@ -170,6 +227,24 @@
 	/// </summary>
 	public float CameraRotationDamping_2 = 6f;
 	public float CameraXAngle_2 = 10f;
+
+	/// <summary>
+	/// The high-speed and low-speed FOV values are left out, as they need not be full angles.
+	/// </summary>
+	private void CheckCameras(List<string> problems)
+	{
+		const float minFOV = 1f;
+		const float maxFOV = 179f;
+		RequireBetween(problems, "CameraFOV", CameraFOV, minFOV, maxFOV);
+		RequireBetween(problems, "CameraHighBallFOV", CameraHighBallFOV, minFOV, maxFOV);
+		RequireBetween(problems, "CameraLowBallFOV", CameraLowBallFOV, minFOV, maxFOV);
+		RequireBetween(problems, "CameraFOV_1", CameraFOV_1, minFOV, maxFOV);
+		RequireBetween(problems, "CameraFOV_2", CameraFOV_2, minFOV, maxFOV);
+		RequireBetween(problems, "CameraFOV_3", CameraFOV_3, minFOV, maxFOV);
+		RequireBetween(problems, "CameraBackFOV", CameraBackFOV, minFOV, maxFOV);
+		RequireNotNegative(problems, "CameraRotationDamping_2", CameraRotationDamping_2);
+	}
+
 	// ----- Drift -----
 	public float DriftFunATimer = 1.2f;
 	// ----- Replay -----
@@ -203,6 +278,20 @@
 	public float CameraShakeLandingTime = 0.2f;
 	public float CameraShakeScore = 1f;
 	public float CameraShakeScoreTime = 0.8f;
+
+	/// <summary>
+	/// Only the times are limited; a time of 0 is allowed.
+	/// </summary>
+	private void CheckCameraShake(List<string> problems)
+	{
+		RequireNotNegative(problems, "CameraShakeHitBallTime", CameraShakeHitBallTime);
+		RequireNotNegative(problems, "CameraShakeHitCarTime", CameraShakeHitCarTime);
+		RequireNotNegative(problems, "CameraShakeJumpTime", CameraShakeJumpTime);
+		RequireNotNegative(problems, "CameraShakeCarCrashTime", CameraShakeCarCrashTime);
+		RequireNotNegative(problems, "CameraShakeLandingTime", CameraShakeLandingTime);
+		RequireNotNegative(problems, "CameraShakeScoreTime", CameraShakeScoreTime);
+	}
+
 	// -----Simulate Network Layer -----
 	public float AmountScale = 2f;
 	/// <summary>
@@ -311,4 +400,51 @@
 	/// </summary>
 	public float LatencyMaxTime = 100f;
 	public bool OpenSimulateLatency = false;
+
+	private void CheckLatency(List<string> problems)
+	{
+		RequireNotNegative(problems, "LatencyMinTime", LatencyMinTime);
+		RequireOrder(problems, "LatencyMinTime", LatencyMinTime, "LatencyMaxTime", LatencyMaxTime);
+	}
+
+	/// <summary>
+	/// Returns one message for each limit that the current values break, or an empty list when
+	/// there is none. No value is changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckPlayer(problems);
+		CheckPhysics(problems);
+		CheckBallAndBoost(problems);
+		CheckCameras(problems);
+		CheckCameraShake(problems);
+		CheckLatency(problems);
+		return problems;
+	}
+
+	// The conditions below are negated so that NaN, which fails every comparison, is reported too.
+	private static void RequirePositive(List<string> problems, string name, float value)
+	{
+		if (!(value > 0f))
+			problems.Add(name + " is " + value + " but must be above 0");
+	}
+
+	private static void RequireNotNegative(List<string> problems, string name, float value)
+	{
+		if (!(value >= 0f))
+			problems.Add(name + " is " + value + " but must not be below 0");
+	}
+
+	private static void RequireBetween(List<string> problems, string name, float value, float min, float max)
+	{
+		if (!(value >= min && value <= max))
+			problems.Add(name + " is " + value + " but must lie between " + min + " and " + max);
+	}
+
+	private static void RequireOrder(List<string> problems, string lowName, float low, string highName, float high)
+	{
+		if (!(low <= high))
+			problems.Add(lowName + " is " + low + " but must not be above " + highName + ", which is " + high);
+	}
 }
